On the character select, a player can only start by picking one exact character and colour button. Someone who does not mind which they get has no way to leave it to chance. Let a button on this screen take any character and colour at random, with the chosen one blinking as usual, and never the same random result twice in a row, so that new games vary.

Every choice on this screen goes through Decision, which receives a fixed type from the button that was pressed. It starts that button's blink from m_blingAnim, switches the selector off and sets m_exit. Nothing produces a type by itself, so a random start is impossible today: a button wired with 4 gives 4 every time. What is missing is a second button event that needs no argument and works out the type on its own.

I want that event to end in Decision rather than write the save and start the blink itself. The player then sees the blink on the button of the character that came up, which is the only sign of what they got, and the way into the stage stays the one every other choice uses. The range comes from the length of m_blingAnim, since that array already has one entry per type and Decision indexes it directly.

A plain draw over six entries repeats the previous result one time in six, which looks broken to someone who asked for variety. Drawing again until the result differs would work, but a single draw is simpler: once there is a previous random type, I draw from one fewer value and step past the previous one. If the last random type is 4, the draw gives 0 to 4; a 3 stays 3, while a 4 becomes 5. Type 4 cannot come up, and the other five are equally likely. On the first use the remembered value is -1 and all six are open. The memory has to be static, because the screen is probably a new component each time its scene loads. Only random results are remembered, so picking a character by hand neither blocks it from the next random choice nor clears the memory.

The new event should do nothing once the screen is on its way out. Decision sets m_exit, so checking that flag first keeps a second press from swapping the character while the first one is still blinking. I leave Decision itself alone, so the existing buttons behave as they do now. The class summary describes how a choice is made, so it should mention the random button too. The button still has to be placed in the scene and wired to the event; until then players see no difference. The draw also advances Unity's shared random state, so it is worth checking that no stage code depends on that state being untouched.

A test should make random choices on several fresh screens in a row and check that each saved character and colour is valid and differs from the one before. Since the memory outlives a screen, the test should not assume that it starts at -1. A second random call on the same screen should leave the saved choice unchanged.

@@ -8,11 +8,17 @@
 /// <summary>
 /// Character select of a new game, opened over SelectDifficulty. The stick moves over one button
 /// per character and colour, A takes it and starts stage 1 (or the stage the stage select test gave)
-/// once its blink ends, B goes back to the difficulty select.
+/// once its blink ends, B goes back to the difficulty select. A random button can take any of the
+/// characters and colours in the same way.
 /// </summary>
 public class CharacterSelect : MonoBehaviour
 {
     private static readonly string m_sceneName = "CharacterSelect";
+
+    /// <summary>
+    /// Type the last random choice gave, -1 before the first. Static, so it outlives the screen.
+    /// </summary>
+    private static int m_lastRandomType = -1;
 
     /// <summary>
     /// Blink of each button, in the order the buttons pass to Decision: character (sex) 1 in
@@ -91,4 +97,33 @@
         m_vButtonSelector.SetActive(false);
         m_exit = true;
     }
+
+    /// <summary>
+    /// Button event of the random button: takes one of the types of Decision (0 to 5) by chance,
+    /// but never the one the random choice before it gave.
+    /// </summary>
+    public void DecisionRandom()
+    {
+        // Already leaving, by a choice or by B.
+        if (m_exit)
+        {
+            return;
+        }
+
+        int type;
+        if (m_lastRandomType < 0)
+        {
+            type = UnityEngine.Random.Range(0, m_blingAnim.Length);
+        }
+        else
+        {
+            // One fewer to draw from, then step past the last one: the others stay equally likely.
+            type = UnityEngine.Random.Range(0, m_blingAnim.Length - 1);
+            if (type >= m_lastRandomType)
+                type++;
+        }
+
+        m_lastRandomType = type;
+        Decision(type);
+    }
 }
